A session restored from stored data that has no EntityId entry quietly ends up with Guid.Empty as its identity. Nothing on the session says so, and every session loaded that way carries the same value, so separate test sessions can be mistaken for one another. Callers should be able to ask a session whether it really has an identity, and to have one given to it when it is missing, without ever replacing an identity that is present. Loading itself must keep giving what it gives today, and new sessions must still start with a fresh identity.

The constructor that takes an IObjectSource reads the identity by name, and its own comment says that a missing entry gives Guid.Empty. It checks only that the source is not null. After that the object looks like any other session: EntityId returns a Guid, and the one hint that something is wrong is that the Guid is all zeros. Any code that cares has to know that convention and compare with Guid.Empty itself.

The harm comes from the value being shared. The file's header says that equality and hashing go through the factory that holds EntityId, so two sessions that both came back without an identity agree on the very thing that should tell them apart. TympanometrySessionInfo builds its Equals on the base one, so two unrelated tympanometry sessions in that state probably compare equal. A TestBattery receives a SessionInfo as well, and it would take such a session without any sign of trouble.

The most direct cure would be to let the stored-data constructor create a Guid whenever the entry is absent. I decide against that. The same stored data loaded twice would then give two sessions with different identities, and neither would match what is on disk until somebody saves it. It would also change what existing callers get from loading. Throwing from the constructor is worse still, because older data that loads today would stop loading. Whether to repair a session belongs to the caller, who knows whether it is going to be stored again.

So I add two public members beside EntityId. HasEntityId answers the question and is simply a comparison of the property's value with Guid.Empty. AssignMissingEntityId returns false and touches nothing when an identity is present; otherwise it sets a new Guid and returns true. The return value lets a caller save only the sessions that have really changed. HasEntityId is computed on demand and I create no factory property for it, so it adds nothing to the stored form.

The parameterless constructor already follows the same rule by hand: the chooser gives Guid.Empty there, and a fresh Guid is set afterwards. I let it call AssignMissingEntityId, so that there is one place where an identity is created. The order still matters, because entityIdProperty does not exist until CtorHelper has run, and the comment keeps saying that. The method is not virtual, so calling it from the constructor cannot reach into a half-built subclass.

Take stored data with no EntityId entry. Now the session has 00000000-0000-0000-0000-000000000000 and that is the end of it. With the new members EntityId is still all zeros right after loading, HasEntityId is false, the first AssignMissingEntityId returns true and leaves a non-empty Guid, and a second call returns false and keeps that Guid. Take instead stored data holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301. EntityId gives that value before and after, HasEntityId is true, and AssignMissingEntityId returns false.

Some edges deserve a word in the documentation. Giving an identity changes the hash code, so it should happen before the session goes into a dictionary or set, and a repaired session must be stored again or the next load finds the gap once more. An entry that explicitly holds the all-zero Guid is treated like a missing one, which I think is right, since it identifies nothing. The EntityId setter still accepts Guid.Empty, and HasEntityId then turns false, because it looks at the current value and not at how the session was made.

A test needs a small concrete subclass. It should pin down that a new session has an identity and that two new ones differ, that a load without the entry still gives Guid.Empty, that the first repair returns true and the second false with the value unchanged, and that a present identity survives the call. A last case should repair two sessions loaded without identity and check that their EntityId values are no longer the same.

@@ -2,6 +2,8 @@
  * Keeps the identity of a test session in one property, EntityId, which a PropertyFactory holds.
  * The three constructors differ only in where the first value comes from: a new session, a copy of
  * another session, or stored data. Each hands a chooser to CtorHelper, which creates the property.
+ * Stored data can lack the identity: HasEntityId tells so, and AssignMissingEntityId gives such a
+ * session a new one.
  * Serialization, equality, hashing and text all go through that factory, and subclasses supply
  * IsSameKind.
  */
@@ -27,10 +29,10 @@
         /// </summary>
         protected SessionInfo()
         {
-            // With no other object the chooser gives Guid.Empty, so the fresh Guid can only be set
-            // after CtorHelper has created the property.
+            // With no other object the chooser gives Guid.Empty, so the session starts without an
+            // identity. The fresh Guid can only be set after CtorHelper has created the property.
             CtorHelper(new DelegateValueChooser<SessionInfo>());
-            entityIdProperty.Value = Guid.NewGuid();
+            AssignMissingEntityId();
         }
 
         /// <summary>
@@ -45,12 +47,16 @@
             CtorHelper(new DelegateValueChooser<SessionInfo>(other));
         }
 
+        /// <summary>
+        /// A stored session gets the identity it was stored with, or none if the data lacks it.
+        /// </summary>
         protected SessionInfo(IObjectSource objectSource)
         {
             if (objectSource == null)
                 throw new ArgumentNullException("objectSource");
             // The identity is read from the stored data under the name EntityId, and a missing
-            // entry gives Guid.Empty.
+            // entry gives Guid.Empty. It is not replaced here, because each load of the same data
+            // would then give another identity; callers can use AssignMissingEntityId.
             CtorHelper(new DeserializerValueChooser<SessionInfo>(objectSource));
         }
 
@@ -62,10 +68,36 @@
             propertyFactory.CreateProperty(EntityIdPropertyName, out entityIdProperty, initialValueChooser.Choose(x => x.EntityId));
         }
 
+        /// <summary>
+        /// The identity of this session, or Guid.Empty while it has none.
+        /// </summary>
         public Guid EntityId
         {
             get { return entityIdProperty.Value; }
             set { entityIdProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this session has an identity. It is false after loading stored data that
+        /// came without one, and it is not stored itself.
+        /// </summary>
+        public bool HasEntityId
+        {
+            get { return entityIdProperty.Value != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gives a session without an identity a new one; an identity that is present is kept.
+        /// The hash code follows the identity, so call this before the session is used as a key,
+        /// and store the session afterwards to keep the new identity.
+        /// </summary>
+        /// <returns>True if a new identity was given, false if there was one already.</returns>
+        public bool AssignMissingEntityId()
+        {
+            if (HasEntityId)
+                return false;
+            entityIdProperty.Value = Guid.NewGuid();
+            return true;
         }
 
         public abstract bool IsSameKind(IKind other);
